Importing key template settings from a well-formed XML document that holds no key template, for example an unrelated XML file picked by mistake, reports success and wipes the templates and the characters to strip. Such an import, from a file or a stream, should report failure and leave the existing settings as they were, as already happens when a document cannot be read. Documents with at least one template must import as before.

Both Import overloads take a snapshot with Clone, empty the templates and CharsToRemove, and then hand a reader to Load. The only thing that counts as failure is an exception. Load acts on the element names it knows and probably passes over everything else in silence, so a well-formed document from somewhere else produces no error. By then the old content is gone, nothing has replaced it, and the method goes on to report success. The snapshot that could have saved the user's settings is simply dropped.

The signal I need is already at hand after Load: Count. Since Clear runs first, a Count of zero at that point means the document supplied no template at all. I check it once the reader is disposed, put the snapshot back through Replace and return false. I prefer this to checking the name of the root element, because a stream may carry the same settings under a different wrapper, and that would start to fail for no good reason. I also keep the check out of Load itself. The settings code calls Load directly on new collections, where there is no snapshot to return to, and its outcome there should not change.

Take a collection with two templates and CharsToRemove holding '#' and '%'. Importing a document such as <Project><Name>x</Name></Project> today returns true and leaves zero templates and no characters. With the check, Count is 0 after Load, so the call returns false and both templates and both characters are back. A document with one valid KeyTemplate element gives a Count of 1, skips the check and returns true as it does now.

There is one borderline case I accept on purpose. A document that carries only flags, say <KeyTemplateSettings><AutoUpdate>true</AutoUpdate></KeyTemplateSettings>, is refused too, and so is one written from a collection with no templates. A set of key templates without a template is of no use for building keys, and taking it over would still cost the user the existing ones. Because Replace also copies AutoUpdate and NormalizeKeys, a flag that such a document has set before the check does not survive the refusal. The restored templates are clones, so someone holding an old KeyTemplate instance no longer holds a member of the collection; a rollback after an exception goes through the same Replace.

The file and stream overloads need the same check, otherwise the result would depend on how the document arrives. I don't raise an exception for this case, so nothing extra goes to telemetry when someone merely picks the wrong file. Tests should cover both overloads with an unrelated document and with a flags-only document, asserting false, unchanged templates, characters and both flags, plus a document with a single template that still returns true.

@@ -236,6 +236,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the current settings with those in the file. Returns false and keeps the
+        /// current settings if the file cannot be read or holds no key template.
+        /// </summary>
         public bool Import(string filename)
         {
             // The snapshot is taken before clearing, so a failed Load can be undone through
@@ -252,6 +256,14 @@
                 {
                     Load(reader);
                 }
+
+                // Load skips elements it does not know, so an unrelated XML file gets here without
+                // an exception. Without any template there is nothing to take over.
+                if (Count == 0)
+                {
+                    Replace(clone);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -262,6 +274,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the current settings with those in the stream. Returns false and keeps the
+        /// current settings if the stream cannot be read or holds no key template.
+        /// </summary>
         public bool Import(System.IO.Stream stream)
         {
             // Same rollback as the file overload, reading from the stream instead.
@@ -274,6 +290,13 @@
                 using (var reader = XmlReader.Create(stream))
                 {
                     Load(reader);
+                }
+
+                // Same check as in the file overload: no template means nothing to take over.
+                if (Count == 0)
+                {
+                    Replace(clone);
+                    return false;
                 }
             }
             catch (Exception ex)
